The two ways of showing an alert, one taking a Context and one taking a PIForm, each spell out the whole dialog: layout, icon, title, text, button preset and every button check. Any change to the alert has to be made twice, and a button added to only one copy would silently be missing from the other. Please have the dialog described in one place. The PIForm variant must still drop an alert while another is showing, without preparing a layout it then throws away. Buttons, their order, texts, icons and callbacks must stay as they are.

The PIForm overload of Show does two jobs. One is its own: it looks at the static alertDialog and does nothing if that dialog is still showing. The other is building an alert, which means inflating "customdialog", setting the icon, upper-casing title and text, picking the buttons and showing the result. The header comment says that each Show overload goes through these steps, so the second job is written out twice.

The cause is simply that the guard and the construction live in the same body. The only thing that separates the two overloads in behaviour is what happens to an earlier dialog: the Context overload always replaces it, the PIForm one respects it. That is a single condition, yet it carries some seventy lines of repeated construction with it.

The button part is where this hurts most. The PIForm body tests Special first and then nine flags, from Ok down to ResSentOrder, each with its own AddButton call. Someone who adds a tenth flag has to find both chains. If one is missed, nothing fails to compile and nothing throws; the button is just absent from alerts raised through one of the overloads. With a dialog that is set to SetCancelable(false), an absent button is not cosmetic, because the user may have no way out of the alert.

I want the PIForm overload to keep its guard and hand everything else to the Context overload. It already derives a Context from form.m_form in its first line, and the remaining parameters of the two methods carry the same meaning, so the call needs no conversion. Passing a variable typed as Context also makes overload resolution plain: the call goes to the Context version and cannot loop back into the PIForm one.

The other direction does not work. The Context overload cannot delegate to the PIForm one, since it has no form to give, and it would inherit a guard it must not have. Its comment is explicit that it replaces the stored dialog without checking, and callers may depend on the newest alert winning there.

I also consider pulling only the button chain into a shared helper. That would cure the worst case, but icon handling, title, text and the inflate call would remain doubled, and the next layout change would meet the same trap. A third private method holding the whole construction is possible too, but it would be a body that the Context overload merely forwards to, because that overload has no policy of its own to keep apart. Delegating directly gives one description of the dialog with no extra layer.

Take an ordinary call through the form: title "Exit", buttons Yes | No, which is 4 + 8 = 12, and no dialog stored. Today the PIForm body finds the Special bit (512) clear, skips Ok, adds Yes, then No, and sets the title to "EXIT". Afterwards the guard sees alertDialog as null and passes the same title, the value 12 and the callback on, and the Context overload is the one that adds Yes and No and shows the dialog. The user should see the same alert.

Now take the same call while an alert is already up. Today the method inflates the full layout and sets its padding before it ever asks isShowing, then finds the answer is true and lets the view go unused. Afterwards the question comes first, so the second alert is still dropped but no view is created for it. The condition itself stays exactly as it reads now, including the null test in front of isShowing.

The preset deserves a check of its own. Ok | Special is 513, and the PIForm body answers it with Accept, Decline and Cancel, ignoring Ok. The value travels unchanged to the Context overload, whose flag chain sits in an else branch and starts with Ok just as this one does. That the preset and the rest of the chain match in order is what I have to compare carefully before relying on it, since the left-to-right order on screen follows the order of the calls.

One corner does shift slightly. If form.m_form is null while an alert is showing, the present code fails on context.GetSystemService before reaching the guard, whereas the new code drops the alert like any other. When nothing is showing, a null context still reaches the construction code and should fail there as before. A null form fails in both cases, because form.m_form is still read first. I regard the quiet drop as consistent with what the guard promises and not worth an extra test to preserve the old failure.

The optional arguments need to go through explicitly. ButtonPressed must be forwarded, otherwise every button in a form alert would fall back to the behaviour meant for calls without a callback; the login screen, for instance, passes a delegate with Yes and No. The PIForm body never reads visibleButton, but I forward it all the same, so that giving it a meaning later takes effect for both entry points. Both signatures and their defaults stay as they are, so PIForm and the screens that raise alerts compile unchanged.

Several comments stop being accurate and have to follow. The header says each overload inflates the layout, which becomes true of the Context overload only. The PIForm summary says the layout inflated above is discarded, which no longer happens. The comment at the replacement of alertDialog contrasts the two overloads, and it should now say that the check is made before the call arrives. The note on the fixed order of the checks should mention that it governs both overloads, because that is now the reason to be careful when rearranging them.

Tests should pin down the results the two entry points share. For the same title, text, icon and flags, both overloads should yield the same sequence of buttons, tried with Yes | No, with Ok | Special, and with all nine ordinary flags together. The last case is the most useful, since it fixes the entire order at once. A click on a form alert should still deliver the matching peButton to the callback that was passed in.

The guard needs its own pair of cases. With a dialog showing, a PIForm call should leave the stored dialog in place and inflate nothing, while a Context call should replace it. After the stored dialog no longer reports that it is showing, a PIForm call should build a fresh one. These need an Android context, so they probably belong in an on-device test or a short manual pass through a screen that asks a Yes or No question.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows one modal alert dialog at a time from the "customdialog" layout and keeps it in
- * a static field so that Close can dismiss it later. Each Show overload inflates the layout, sets
- * or hides the icon, upper-cases the title and text, and adds one image button per requested flag
- * through AddButton before showing the dialog. A button click passes an AlertBoxEventArgs with the
- * button type to the caller's callback, or closes the dialog when no callback was given. The
- * Context overload always replaces the stored dialog, while the PIForm overload does nothing if
- * the stored dialog is still showing.
+ * a static field so that Close can dismiss it later. The Context overload of Show inflates the
+ * layout, sets or hides the icon, upper-cases the title and text, and adds one image button per
+ * requested flag through AddButton before showing the dialog. A button click passes an
+ * AlertBoxEventArgs with the button type to the caller's callback, or closes the dialog when no
+ * callback was given. The Context overload always replaces the stored dialog, while the PIForm
+ * overload does nothing if the stored dialog is still showing and otherwise hands its arguments
+ * to the Context overload.
  */
 using System;
 using Android.Content;
@@ -113,7 +114,8 @@
 		}
 
         /// <summary>
-        /// The Context overload: it builds and shows a new dialog on every call.
+        /// The Context overload: it builds and shows a new dialog on every call. The PIForm overload
+        /// calls it too, so this is the only place that describes the content of the dialog.
         /// </summary>
         public static void Show(Context cont, string sTitle, string sText, EAlertBoxButtons eButtons, EDialogIcons dialogIcon, Action<AlertBoxEventArgs> ButtonPressed = null,int visibleButton = -1)
 		{
@@ -122,8 +124,8 @@
 			View layout = ((LayoutInflater) context.GetSystemService("layout_inflater")).Inflate(PIResources.GetLayoutResource("customdialog"),
 				null);
 			layout.SetPadding(0,0,0,0);
-			// Replaces the stored dialog without checking whether an earlier one is still showing,
-			// unlike the PIForm overload.
+			// Replaces the stored dialog without checking whether an earlier one is still showing.
+			// The PIForm overload makes that check before it calls this one.
 			alertDialog = new CustomAlertDialog(context);
 			// The dialog cannot be cancelled with the back key, so it closes only through a button
 			// or Close.
@@ -156,7 +158,7 @@
             else
             {
                 // Checks run in this fixed order, which sets the left-to-right order of the
-                // buttons.
+                // buttons for both overloads.
                 if (eButtons.HasFlag(EAlertBoxButtons.Ok))
                 {
                     AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Ok);
@@ -202,84 +204,15 @@
 
         /// <summary>
         /// Takes its context from form.m_form. If the stored dialog exists and is still showing,
-        /// nothing is built or shown, so a second alert is dropped rather than stacked and the
-        /// layout inflated above is discarded.
+        /// nothing is inflated, built or shown, so a second alert is dropped rather than stacked.
+        /// Otherwise the Context overload builds and shows the dialog.
         /// </summary>
         public static void Show(PIForm form, string sTitle, string sText, EAlertBoxButtons eButtons, EDialogIcons dialogIcon, Action<AlertBoxEventArgs> ButtonPressed = null, int visibleButton = -1)
         {
             Context context = form.m_form;
-            View layout = ((LayoutInflater)context.GetSystemService("layout_inflater")).Inflate(PIResources.GetLayoutResource("customdialog"),
-                null);
-            layout.SetPadding(0, 0, 0, 0);
             if (alertDialog == null || alertDialog.isShowing() == false)
             {
-                alertDialog = new CustomAlertDialog(context);
-                alertDialog.SetCancelable(false);
-                ImageView ivIconImage = layout.FindViewById<ImageView>(PIResources.GetIdResource("iconImage"));
-                if (dialogIcon == EDialogIcons.None)
-                {
-                    ivIconImage.Visibility = ViewStates.Invisible;
-                }
-                else
-                {
-                    ivIconImage.Visibility = ViewStates.Visible;
-                    ivIconImage.SetBackgroundResource(GetResourceForDialogIcon(dialogIcon));
-                }
-                LinearLayout btnLayoutView = layout.FindViewById<LinearLayout>(PIResources.GetIdResource("btnLayoutView"));
-
-                TextView tvDlgTitle = layout.FindViewById<TextView>(PIResources.GetIdResource("txtTitle"));
-                tvDlgTitle.Text = sTitle.ToUpperInvariant();
-                TextView tvDlgText = layout.FindViewById<TextView>(PIResources.GetIdResource("txtText"));
-                tvDlgText.Text = sText.ToUpperInvariant();
-
-                if (eButtons.HasFlag(EAlertBoxButtons.Special))
-                {
-                    AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Accept);
-                    AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Decline);
-                    AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Cancel);
-                }
-                else
-                {
-                    if (eButtons.HasFlag(EAlertBoxButtons.Ok))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Ok);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.Yes))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Yes);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.No))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.No);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.Cancel))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Cancel);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.Accept))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Accept);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.OrderCancel))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.OrderCancel);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.Decline))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.Decline);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.AcceptOrderCancel))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.AcceptOrderCancel);
-                    }
-                    if (eButtons.HasFlag(EAlertBoxButtons.ResSentOrder))
-                    {
-                        AddButton(btnLayoutView, ButtonPressed, EAlertBoxButtons.ResSentOrder);
-                    }
-                }
-
-                alertDialog.SetView(layout);
-                alertDialog.Show();
+                Show(context, sTitle, sText, eButtons, dialogIcon, ButtonPressed, visibleButton);
             }
 		}
 
